The bank statement builder spells out the same accounting twice. Opening rows and movement rows each list the seven amount columns, from Borc to DovizTuru, by hand, and the debit-less-credit sum, both local and in account currency, is written out separately for the opening totals, the per-currency opening nets and the running balances. A correction to one copy can easily miss the others, and the statement would then stop adding up. Please have each rule stated once. Every row must come out exactly as today: same keys, same key order, same values, same row order.

Build states two things several times. The first is the net of a movement: Debit less Credit in local money, and MovementAccountDebit less MovementAccountCredit for the account side. Each form appears in the opening totals tl and dv, again in the per-group netDev and netDov, and again where the running totals advance for an in-range movement. The second is the set of amount columns: Borc, Alacak, Bakiye, DovizliBorc, DovizliAlacak, DovizliBakiye and DovizTuru are assigned key by key for an opening row and then once more for a movement row.

Nothing is wrong with the output today; the risk lies in the next change. The opening sums and the running totals have to use the same definition of net, because the loop continues from the value the opening sum leaves behind. If someone adjusts the net in one spot only, Bakiye starts from one rule and moves by another, and no compiler error points at it. The column keys carry the same hazard: they are plain strings, so a misspelt key in one of the two blocks simply yields rows that lack a column.

I give each rule one home. MovementNet and MovementAccountNet hold the two subtractions, and WriteAmounts holds the seven keys. Both kinds of row then differ only in the values they pass, which is the real difference between them. All three are private, because they serve only this report, and the signature of MovementAccountDebit stays as it is, since other code in the assembly probably may call it.

I consider going further and building the whole row in one helper, covering the account copy, the movement fields and the dates as well. I decide against it. The opening row takes its fields only when there is an in-range movement, and it has its own No, Turu and Aciklama texts, so a shared builder would need optional arguments and branches that cost more than they save. The amount columns are the part that truly matches, key for key.

WriteAmounts takes six decimals, and six decimals in a row are easy to swap without the compiler noticing. I therefore pass them by name at both call sites, so that debit, credit and balance can be read against their account counterparts. A small record for the amounts would also work, but it would be a type that exists only to be unpacked a moment later.

The side of an opening row deserves care. The present lines test netDov > 0m four times, and that one test decides both the local pair and the account pair. I evaluate it once as onDebit and keep it on netDov, never on netDev, even though choosing the local side by the local sign might look more natural. With netDev -50 and netDov 0, the present lines give Borc 0, Alacak 50 and Bakiye -50, with zeros in the account columns. With onDebit false, the new call passes debit 0m and credit -netDev, so the row is again Borc 0, Alacak 50 and Bakiye -50. With netDev 200 and netDov 10, both forms give Borc 200, Alacak 0, DovizliBorc 10 and DovizliAlacak 0.

For movement rows, take an opening local total of 100 and a movement with debit 30 and credit 10. Today tl grows by 30 - 10 and Bakiye is 120, while Borc and Alacak show 30 and 10. Afterwards MovementNet returns 20, tl becomes 120, and WriteAmounts stores the same three numbers. The totals must still advance before the amounts are written, so I leave those two statements at the top of the loop body.

Key order matters more than it seems. A consumer that enumerates a row's dictionary to lay out columns could depend on the order in which keys were first set. WriteAmounts assigns in the order both blocks use now, and each call sits where its block sat, after the account and movement fields. An amount key that arrives with those fields is therefore still overwritten by the computed value. The boxed values also remain decimal, and DovizTuru remains the string it was.

BooksBankReportStore calls BankStatementReport.Build with the range start converted from a date. Build keeps its name, parameters and return type, so that call compiles and receives the same list. The opening condition on inRange.Length and tl is also left alone, since tl holds the same sum as before.

A test should pin the rows rather than the helpers. I would build one statement with opening movements in two currencies plus a few in-range movements, and compare every key and value of every row, including key order. A second case should cover a group whose local net is negative while its account net is zero, because that is where a mistaken side test would show. A third should supply a Borc entry among a movement's fields and check that the computed amount wins.

@@ -44,8 +44,8 @@
         var inRange = ordered.Where(m => m.Date >= from && m.Date <= until).ToArray();
 
         // Devir: dönem içinde işlem yoksa veya açılış devri sıfır değilse açılış satırları üretilir.
-        decimal tl = opening.Sum(m => m.Debit - m.Credit);
-        decimal dv = opening.Sum(m => MovementAccountDebit(m) - MovementAccountCredit(m));
+        decimal tl = opening.Sum(m => MovementNet(m));
+        decimal dv = opening.Sum(m => MovementAccountNet(m));
 
         var rows = new List<Dictionary<string, object>>();
         // With in-range movements and a zero local opening total, no opening rows are written,
@@ -53,8 +53,8 @@
         if (inRange.Length == 0 || tl != 0m)
             foreach (var grp in opening.GroupBy(m => m.CurrencyName).OrderBy(g => g.Key, StringComparer.Ordinal))
             {
-                decimal netDev = grp.Sum(m => m.Debit - m.Credit);
-                decimal netDov = grp.Sum(m => MovementAccountDebit(m) - MovementAccountCredit(m));
+                decimal netDev = grp.Sum(m => MovementNet(m));
+                decimal netDov = grp.Sum(m => MovementAccountNet(m));
                 // Each row gets its own copy, so changes never reach the account dictionary.
                 var row = new Dictionary<string, object>(account); // banka hesap sözlüğü
                 if (inRange.Length > 0)
@@ -68,13 +68,11 @@
                 row["Aciklama"] = "Devir." + grp.Key;
                 // The foreign net picks the side: netDev -50 with netDov 0 gives Borc 0, Alacak
                 // 50.
-                row["Borc"] = netDov > 0m ? netDev : 0m;
-                row["Alacak"] = netDov > 0m ? 0m : -netDev;
-                row["Bakiye"] = netDev;
-                row["DovizliBorc"] = netDov > 0m ? netDov : 0m;
-                row["DovizliAlacak"] = netDov > 0m ? 0m : -netDov;
-                row["DovizliBakiye"] = netDov;
-                row["DovizTuru"] = grp.Key;
+                bool onDebit = netDov > 0m;
+                WriteAmounts(row,
+                    debit: onDebit ? netDev : 0m, credit: onDebit ? 0m : -netDev, balance: netDev,
+                    accountDebit: onDebit ? netDov : 0m, accountCredit: onDebit ? 0m : -netDov, accountBalance: netDov,
+                    currencyName: grp.Key);
                 rows.Add(row);
             }
 
@@ -82,25 +80,51 @@
         {
             // Totals continue from the opening sums: opening 100, then debit 30 and credit 10
             // gives Bakiye 120.
-            tl += m.Debit - m.Credit;
-            dv += MovementAccountDebit(m) - MovementAccountCredit(m);
+            tl += MovementNet(m);
+            dv += MovementAccountNet(m);
 
             var row = new Dictionary<string, object>(account);
             // Movement fields override account keys; the fixed keys below override both.
             foreach (var kv in m.Fields) row[kv.Key] = kv.Value;
             row["Tarih"] = row["Vade"] = m.Date;
-            row["Borc"] = m.Debit;
-            row["Alacak"] = m.Credit;
-            row["Bakiye"] = tl;
-            row["DovizliBorc"] = MovementAccountDebit(m);
-            row["DovizliAlacak"] = MovementAccountCredit(m);
-            row["DovizliBakiye"] = dv;
-            row["DovizTuru"] = m.CurrencyName;
+            WriteAmounts(row,
+                debit: m.Debit, credit: m.Credit, balance: tl,
+                accountDebit: MovementAccountDebit(m), accountCredit: MovementAccountCredit(m), accountBalance: dv,
+                currencyName: m.CurrencyName);
             rows.Add(row);
         }
 
         return rows;
     }
+
+    /// <summary>
+    /// Writes the amount columns shared by opening and movement rows, over any value already there.
+    /// </summary>
+    private static void WriteAmounts(
+        Dictionary<string, object> row,
+        decimal debit, decimal credit, decimal balance,
+        decimal accountDebit, decimal accountCredit, decimal accountBalance,
+        string currencyName)
+    {
+        row["Borc"] = debit;
+        row["Alacak"] = credit;
+        row["Bakiye"] = balance;
+        row["DovizliBorc"] = accountDebit;
+        row["DovizliAlacak"] = accountCredit;
+        row["DovizliBakiye"] = accountBalance;
+        row["DovizTuru"] = currencyName;
+    }
+
+    /// <summary>
+    /// Debit less credit in local currency.
+    /// </summary>
+    private static decimal MovementNet(BankStatementMovement m) => m.Debit - m.Credit;
+
+    /// <summary>
+    /// Debit less credit in the account's own currency.
+    /// </summary>
+    private static decimal MovementAccountNet(BankStatementMovement m)
+        => MovementAccountDebit(m) - MovementAccountCredit(m);
 
     /// <summary>
     /// Currency 0 or 1 counts as local.
